When a daily bonus claim is refused, the dialog only gets false back, whether the game is switching state, the loading screen is up, or an earlier claim is still unanswered. The first two end up in the log and the third leaves no trace at all. The UI should be able to ask at any time whether a claim can go out and, if not, which of these holds it back, without sending one. Once a claim fails, the answer must already be up to date when the failure is announced, so a handler may claim again straight away. Refusals, their order and warnings stay as they are.

ActivateDailyBonus has three guards in a row: StateManager.IsSwitching, LoadingScreen.IsShowed and the private isPrevRequestNotFinished. Each one returns the same false. The first two also write a warning, but a warning is for whoever reads the log, not for the dialog that made the call. The third guard returns silently. DailyBonusDialog keeps the returned bool in a local, so all it can learn today is that the claim did not go out.

The flag is the real gap. A caller could check the state manager and the loading screen for itself, at the price of repeating the rules, but isPrevRequestNotFinished is private and nothing public exposes it. The only way to find out whether a claim is possible is to try one, and a successful try sends the request. That makes it awkward to grey out a button or show a fitting hint before the player taps.

I want a small public enum and a read-only property on this class that works out the current reason on each read. I considered an event raised on refusal, but it would speak only after an attempt and would not help with the button. I also considered storing the last refusal in a field, but that goes stale as soon as the loading screen closes. Changing the return type of ActivateDailyBonus is out, because the dialog assigns the result to a bool.

The property has to become the one place where the conditions and their order live, otherwise the answer and the actual refusal can drift apart. So ActivateDailyBonus reads it once into a local and branches on that. State switching still comes first, the loading screen second and the pending request last, and the two warning texts stay in their branches. Reading the property logs nothing, which matters if a view polls it every frame. The last guard compares against None instead of naming the pending case, so a reason added later refuses the claim by default.

The failure path needs attention too. OnReceiveFailed raises ActivationFailed first and clears the flag only afterwards, in both branches of the status check. A handler that refreshes a button from the new property would be told that a request is still pending, although its answer has just arrived, and nothing in this method notifies it again later. The flag therefore has to be cleared before the event, and the two later assignments have to go. They are not merely redundant: if a handler starts a new claim, a late assignment would wipe the flag belonging to that new claim and let a second one through.

Take a claim that fails with InternalError while nothing else is going on. Under the present lines, a handler of ActivationFailed that calls ActivateDailyBonus gets false, because the flag is still true. Under the new lines the property reads None inside that handler, and the call goes out and returns true. As a second example, suppose the loading screen is up while a request is also unanswered. The call returns false with the loading screen warning both before and after, and the property now says Loading, since that check comes ahead of the pending one.

The earlier release is the one change in behaviour that an existing subscriber could notice, and only if it claims again from inside its failure handler. In that case the no-connection window for the old failure can still open after the new claim has started, because the window code runs after the event. I accept that, since the window reports a failure that did happen. DailyBonusDialog subscribes its own OnReceiveFailed to this event; whether that method ever claims again still has to be checked, though it probably does not.

A test should pin down the reason for each condition alone and for overlapping ones, and that reading it sends nothing. It should also check that the reason is RequestPending while a claim is unanswered, that it is None inside a failure handler when no other condition holds, and that a claim started from that handler still blocks a further one after OnReceiveFailed has returned.

@@ -18,6 +18,17 @@
 
 namespace UI.DailyBonus
 {
+    /// <summary>
+    /// What keeps a daily-bonus claim from being sent. None means that a claim can go out.
+    /// </summary>
+    public enum DailyBonusBlockReason
+    {
+        None,
+        StateSwitching,
+        Loading,
+        RequestPending
+    }
+
     public class DailyBonusNetwork
     {
         public event Action ActivationStart = () => { };
@@ -30,24 +41,45 @@
         private bool isPrevRequestNotFinished;
 
         /// <summary>
+        /// What would make ActivateDailyBonus refuse right now. Reading it sends and logs nothing,
+        /// so the UI may check it before the player taps.
+        /// </summary>
+        public DailyBonusBlockReason BlockReason
+        {
+            get
+            {
+                if (StateManager.IsSwitching)
+                {
+                    return DailyBonusBlockReason.StateSwitching;
+                }
+                if (LoadingScreen.IsShowed)
+                {
+                    return DailyBonusBlockReason.Loading;
+                }
+                return isPrevRequestNotFinished ? DailyBonusBlockReason.RequestPending : DailyBonusBlockReason.None;
+            }
+        }
+
+        /// <summary>
         /// Returns false when blocked and true when the request went out; the result arrives later
         /// through the callbacks.
         /// </summary>
         public bool ActivateDailyBonus()
         {
-            if (StateManager.IsSwitching)
+            DailyBonusBlockReason blockReason = BlockReason;
+            if (blockReason == DailyBonusBlockReason.StateSwitching)
             {
                 UnityEngine.Debug.LogWarning("DailyBonusActivateButton.OnPointerClick() blocked by StateManager switching");
                 return false;
             }
 
-            if (LoadingScreen.IsShowed)
+            if (blockReason == DailyBonusBlockReason.Loading)
             {
                 UnityEngine.Debug.LogWarning("DailyBonusActivateButton.OnPointerClick() blocked by LoadingScreen");
                 return false;
             }
 
-            if (isPrevRequestNotFinished)
+            if (blockReason != DailyBonusBlockReason.None)
             {
                 return false;
             }
@@ -62,6 +94,9 @@
 
         void OnReceiveFailed(Local.DailyBonus.ResultType status)
         {
+            // Cleared before the event, so a handler sees an up-to-date BlockReason and may start
+            // another claim at once. Not touched again below, as the flag may then belong to that claim.
+            isPrevRequestNotFinished = false;
             ActivationFailed();
             // Only InternalError opens the no-connection window, and not during a state switch.
             // Other failure statuses just raise the event and log.
@@ -73,11 +108,6 @@
                         .Instantiate(WindowPrefabs.Instance.noConnectionWindowPrefab);
                     noConnection.ShowNoConnection();
                 }
-                isPrevRequestNotFinished = false;
-            }
-            else
-            {
-                isPrevRequestNotFinished = false;
             }
             UnityEngine.Debug.LogWarning("Receiving items failed: " + status);
         }
